The QC prediction status comes out as Unknown for some sessions whose predicted accuracies do contain a usable level. Only the first entry of the preferred kind is considered, or failing that the first non-standardized one, so a later readable entry is ignored. A non-standardized entry whose text simply says "Good", "Fair" or "Poor" is also discarded.

Please report the first level that can be read from any entry, keeping the present precedence between the two kinds and array order within each. Level words in text should count regardless of case and surrounding whitespace; other text should still be skipped silently. Unmapped values passed over on the way are each logged. Results that are already a level must not change.

The conversion answers one question: which quality level does this array of predicted accuracies express? Today it settles that by choosing a single entry and accepting whatever that entry gives. If any entry is of the preferred kind, the first of those is mapped and its result returned at once, even when it is Unknown. Otherwise the first non-standardized entry is taken, and its result is final in the same way. The selection looks only at the type of each Item, never at whether the entry can be mapped.

That makes Unknown mean two different things. It can mean that no entry holds a level, which is correct, or that the one entry chosen was unreadable while another was perfectly clear. The caller cannot tell these apart. The audiometry classification conversion passes publicSession.PredictedAccuracies straight in and stores the result as the AMTAS QC prediction, so a level lost here is probably lost for everything downstream as well.

The second gap is in the text branch. A non-standardized entry can hold either a string or a defined value, and the string case returns Unknown without reading the string. The reason given in the comment is that free text carries no defined level. That is fair for an arbitrary remark, but not for text that consists of exactly the word Good, Fair or Poor. Those words name the same three levels the defined values use, so reading them requires no interpretation.

Both gaps have the same effect, so I treat them as one change: go through the entries in precedence order and stop at the first that yields a level. The two type checks built on Any and First become two loops over a Where filter. Each loop maps an entry, returns if the status is not Unknown, and otherwise moves on. If the preferred kind produces nothing, control falls through to the non-standardized loop instead of leaving the method.

I considered ranking all entries and reporting the worst or best level found. That would alter results that are already correct today, and it would need a clinical rule that nothing in this code supports. Keeping the existing precedence has a useful property: whenever the present code returns a level, the new code returns the same one, because the entry that supplied it is still the first one tried. Only results that are Unknown today can become something else.

For the text I want a strict match on the whole string. Searching for a level word inside a sentence would be dangerous, since "not good" contains "good" and means the opposite. So ConvertTextToPredictionStatus trims the string, uppercases it with the invariant culture and compares it with the three words. Anything else, including an empty string, gives Unknown. The invariant culture matters because the "I" in FAIR would otherwise depend on the machine's locale; a Turkish culture uppercases a lowercase i to a different letter.

Take an array with one non-standardized entry whose text is " good ". Under the present lines the type check finds it, the string branch is entered and Unknown comes back. Under the new lines the string becomes "GOOD", maps to QcPredictionStatus.Good and is returned from the loop. With the text "not good" instead, the match fails, the loop runs out of entries, and Unknown is returned as before.

Now take two non-standardized entries, the first with the text "see report" and the second with the defined value Poor. At present First picks the text entry and the answer is Unknown, although a defined level sits right after it. The new loop passes over the text and returns Poor from the second entry. Reverse the order and both versions give Poor, since the defined value is then met first.

The logging needs care. The final LogUnexpectedValue call is meant for arrays that hold neither recognized kind, and it relies on both earlier branches having returned. Once the loops can finish without returning, that assumption fails, and an array of plain remarks would be reported as an unexpected kind of entry. I therefore put the call behind a check that no entry is of either kind. Other text stays silent, as it is now.

An unmapped defined value of the preferred kind is logged inside its own mapping overload, and that remains so. Because the walk can now visit several entries, an array with two such values produces two messages where it used to produce one. I think that is right: each value really was met and could not be used. Once a level is found the walk ends, so entries after the deciding one are neither mapped nor logged. The filter is lazy, so it does not look past that entry either.

A few details follow from using a loop. The branch that warns about a failed cast returned Unknown outright; inside a loop it should continue, so that one bad entry does not hide the rest, though the type filter means it should never trigger. An Item that is neither text nor a defined value leaves returnValue at Unknown and the loop goes on. An array element that is itself null still fails when its Item is read, and after an unmapped preferred entry the search now goes far enough to meet one. I do not expect the session data to contain such elements, but that is an assumption to check. The comments that describe a single chosen entry also have to be rewritten.

Tests should pin down the invariant first: a readable preferred entry wins over a non-standardized one in either order, and of two readable entries of the same kind the earlier wins. Then come the new cases: an unmapped preferred value followed by a non-standardized Good gives Good, each level word is accepted in mixed case with padding, and "not good" gives Unknown. If the logger can be observed, one more test should confirm that an array of unmatched text writes nothing, while an array with neither kind still writes its single message.

@@ -1,9 +1,10 @@
 /*
  * Derives an AMTAS QC prediction status from the HIMSA predicted-accuracies array. Convert wraps
- * ConvertToPredictionStatus, which picks one entry by a fixed precedence: a Qualind entry first,
- * then a non-standardized one. It hands that entry's defined value to one of two enum-mapping
- * overloads. Every path that cannot be mapped ends in Unknown, and null or empty input, unmapped
- * enum values and unrecognized entry kinds are logged.
+ * ConvertToPredictionStatus, which tries the entries by a fixed precedence: Qualind entries first,
+ * then non-standardized ones, each kind in array order. The first entry that gives a level decides.
+ * Defined values go to one of two enum-mapping overloads, text goes to a word match. When no entry
+ * gives a level the result is Unknown. Null or empty input, unmapped enum values and arrays with
+ * no recognized entry kind are logged.
  */
 using System.Linq;
 using ValbeLia.GaldaLin.Domain.Model.AutomatedAudiometry;
@@ -33,48 +34,59 @@
                 return returnValue;
             }
             
-            // A Qualind entry takes precedence over any non-standardized entry wherever it sits in
-            // the array, and only the first Qualind entry is used. Example: [NonStandardized Poor,
-            // Qualind Good] gives Good.
-            if (predictedAccuracies.Any(x => x.Item is HIMSAAudiogramMetadataStandardPredictedAccuraciesQualind))
+            // Qualind entries take precedence over non-standardized entries wherever they sit in
+            // the array. The first one that maps to a level is used; if none does, the
+            // non-standardized entries are tried. Example: [NonStandardized Poor, Qualind Good]
+            // gives Good.
+            foreach (var accuracy in predictedAccuracies.Where(x => x.Item is HIMSAAudiogramMetadataStandardPredictedAccuraciesQualind))
             {
-                returnValue = ConvertToPredictionStatus(predictedAccuracies.First(x => x.Item is HIMSAAudiogramMetadataStandardPredictedAccuraciesQualind).Item as HIMSAAudiogramMetadataStandardPredictedAccuraciesQualind);
-                return returnValue;
+                returnValue = ConvertToPredictionStatus(accuracy.Item as HIMSAAudiogramMetadataStandardPredictedAccuraciesQualind);
+                if (returnValue != QcPredictionStatus.Unknown)
+                {
+                    return returnValue;
+                }
             }
             
-            if (predictedAccuracies.Any(x => x.Item is HIMSAAudiogramMetadataStandardPredictedAccuraciesNonStandardized))
+            // The first non-standardized entry that gives a level, as text or as a defined value,
+            // is used.
+            foreach (var accuracy in predictedAccuracies.Where(x => x.Item is HIMSAAudiogramMetadataStandardPredictedAccuraciesNonStandardized))
             {
-                var
-                    value = predictedAccuracies.First(x =>
-                        x.Item is HIMSAAudiogramMetadataStandardPredictedAccuraciesNonStandardized).Item as
-                        HIMSAAudiogramMetadataStandardPredictedAccuraciesNonStandardized;
+                var value = accuracy.Item as HIMSAAudiogramMetadataStandardPredictedAccuraciesNonStandardized;
                 
                 if (value == null)
                 {
                     AudiogramMetadataLogger.Warn($"Failed to cast object as {nameof(HIMSAAudiogramMetadataStandardPredictedAccuraciesNonStandardized)}");                                      
-                    return QcPredictionStatus.Unknown;
+                    continue;
                 }
 
-                // A free-text non-standardized value carries no defined level, so it maps to
-                // Unknown without logging.
+                // Text that spells a level counts as that level. Any other text maps to Unknown
+                // without logging, and the next entry is tried.
                 if (value.Item is string)
                 {
-                    return QcPredictionStatus.Unknown;
+                    returnValue = ConvertTextToPredictionStatus((string) value.Item);
                 }
 
                 // If the Item is neither text nor a defined value, returnValue is still Unknown
-                // when it is returned below.
+                // and the next entry is tried.
                 if (value.Item is HIMSAAudiogramMetadataStandardPredictedAccuraciesNonStandardizedDefinedValue)
                 {
                     returnValue = ConvertToPredictionStatus((HIMSAAudiogramMetadataStandardPredictedAccuraciesNonStandardizedDefinedValue) value.Item);
                 }
 
-                return returnValue;
+                if (returnValue != QcPredictionStatus.Unknown)
+                {
+                    return returnValue;
+                }
             }
             
-            // Reached when the array has entries but none is Qualind or non-standardized. Only the
-            // first entry is written to the log.
-            AudiogramMetadataLogger.LogUnexpectedValue(nameof(HIMSAAudiogramMetadataStandardPredictedAccuracies), predictedAccuracies.First().ToString(), "ConvertToPredictionStatus");
+            // Reached when no entry gave a level. Unmapped enum values are already logged and
+            // unmatched text is passed over silently, so only an array with neither entry kind is
+            // logged here, and of that array only the first entry.
+            if (!predictedAccuracies.Any(x => x.Item is HIMSAAudiogramMetadataStandardPredictedAccuraciesQualind
+                || x.Item is HIMSAAudiogramMetadataStandardPredictedAccuraciesNonStandardized))
+            {
+                AudiogramMetadataLogger.LogUnexpectedValue(nameof(HIMSAAudiogramMetadataStandardPredictedAccuracies), predictedAccuracies.First().ToString(), "ConvertToPredictionStatus");
+            }
             
             return returnValue;
         }
@@ -127,5 +139,28 @@
                     return QcPredictionStatus.Unknown;
             }
         }
+
+        /// <summary>
+        /// Maps text that consists of one level word, ignoring case and surrounding whitespace.
+        /// Other text, such as a sentence that merely contains a level word, yields Unknown and is
+        /// not logged.
+        /// </summary>
+        private static QcPredictionStatus ConvertTextToPredictionStatus(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "FAIR":
+                    return QcPredictionStatus.Fair;
+
+                case "GOOD":
+                    return QcPredictionStatus.Good;
+
+                case "POOR":
+                    return QcPredictionStatus.Poor;
+
+                default:
+                    return QcPredictionStatus.Unknown;
+            }
+        }
     }
 }
